The dominion result popup misleads the player when something in the result cannot be looked up. A troop item or shop item with no matching data still gets a row with nothing in it, and so does a reward key the popup does not know. If a territory was gained but its land data is missing, the gain label keeps its prefab text. Leave rewards that cannot be resolved out of the list and log a warning for each. Show the gain message without the name when the land is unknown. Results that resolve must look as they do today.

SetInfo depends on several lookups through DataManager, and each can fail. The present code treats a failed lookup as a reason to skip an assignment, not as a result the player will see. The popup therefore ends up showing things that do not describe the battle: a row with no item behind it, or a territory line still holding whatever text the prefab was saved with. Both have the same cause, so I want to handle them together.

For the list, the cause is the order of the steps. A fresh NGUIGameResultDropItemData is created for every entry, the branch for the key sets eRewardType, and only then does the TROOPITEM branch call GetCorpsItem or the SHOP branch call GetShopData. The call to rewardItemList.Add comes after the whole chain and does not depend on any of it. A failed lookup skips the data but not the row.

An unknown key takes the same route. None of the comparisons match, nothing is filled in, and the object is still added with whatever reward type a new instance carries. The row shows neither the right kind of reward nor its count, because no branch has copied RewardCount. That is worse than an obviously missing item, since the default type may well look like a real reward.

Take RewardItem as GOLD and TROOPITEM with RewardCount 500 and 2, where the key of the second entry is not in the troop data. Today the list gets two rows. The first is MONEY with 500, which is right. The second is TROOPSWEAPON with no troopsItemData and no itemAmount, so the 2 is lost as well. With the new behaviour the list holds only the MONEY row, and a warning names entry 1 and the key TROOPITEM.

With a single entry MEDAL and count 3, the present code adds one row that carries neither the word nor the number. The new code adds none and logs the key. I prefer leaving the row out to inventing a generic one: I have no text or icon that would be true for an arbitrary key, and a made-up placeholder would only be another kind of wrong row.

The way I want to do it is to let the code that builds a row also say whether there is a row. A private method, TryBuildRewardRow, takes the result and an index, fills the item through an out parameter and returns false for a failed lookup or an unrecognised key. The loop then has one decision to make: add the row or warn. A boolean flag threaded through the existing chain would also work, but every branch would have to remember to set it, and a new branch that forgot would bring the same fault back.

Inside that method a switch on the key suits the job better than the chain of comparisons, because each case ends in its own return and the default case has to state what an unknown key means. The lookups for TROOPITEM and SHOP come first in their cases, and the type and data are set only once they succeed. HONOR, GOLD and JEWEL need no lookup, so they always produce a row with the same type and count as now.

I pass the whole stRewardResult and the index instead of the key, the count and the item key separately. That keeps the method independent of the element types of the arrays, and it keeps the reads lazy: RewardItemKey is still touched only for TROOPITEM and SHOP. For the same reason the warning prints the index and the reward key but not the item key, so a result with a short RewardItemKey array does not start failing on an unrecognised entry.

The warning matters because the player did presumably receive the reward; only the popup cannot draw it. If the row simply vanished, missing master data would be harder to notice than it is with today's blank row. Debug.LogWarning comes with UnityEngine, which the file already uses, and a warning is the right level since the rest of the popup is still correct. FAME is handled before the row is built, so it neither produces a row nor triggers the warning.

The territory label needs a different answer from the list. When nTerritoryReward is 1, a territory was gained whether or not GetDominionLandData finds it, so falling back to the text for no gain would be false. Clearing the label would hide a real result. The message under GuildWarResultGainDominion is what already follows the land name, so it becomes the starting text, and the translated landName is put in front of it only when the lookup succeeds.

With nTerritoryReward 1 and a known nTerritoryID, the label gets the name followed by the message, exactly as before. With an ID that has no land record, nothing is assigned today and the prefab text stays; afterwards the message appears alone. Whether it reads well without a name in every language still has to be checked in the text table, but it at least states the true outcome. The check that DominionGainLabel exists stays around the assignment in this branch.

One consequence needs care. If every entry is left out, rewardItemList is empty and setData is not called, because the call sits behind a Count greater than 0 test. That is the same path a result without list rewards already takes. The scene code clones the popup and calls SetInfo on the clone's component, so there should be no rows from an earlier result to linger. I keep the condition as it is and extend its comment to cover this case.

The signature of SetInfo does not change, and neither does the order of the remaining rows, since the loop still walks RewardItem from the front and appends. The class comment says each entry becomes a row, which will no longer hold, so it has to say that only entries that can be resolved do. The comment about the label keeping its prefab text goes for the same reason.

A test should pin down the mixed case first: a resolvable GOLD entry, an unresolvable TROOPITEM or SHOP entry and then a JEWEL entry should give two rows in that order and one warning for index 1. An unknown key alone should give no rows and one warning. A successful SHOP lookup should still yield a SHOPITEM row with its shopData. For the label, one case with a known land and one with an unknown ID are enough, both with nTerritoryReward set to 1.

@@ -1,7 +1,8 @@
 /*
  * A result popup shown after a guild-war dominion battle. SetInfo copies the counts from a
  * stRewardResult into labels, resolves the name of any territory gained and turns each reward
- * entry into a drop-item row for the scroll view. Start wires the close button to close the popup.
+ * entry it can resolve into a drop-item row for the scroll view. Start wires the close button to
+ * close the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,17 +44,20 @@
 		widget.AnnihilateCountLabel.text = rewardResult.nAnnihilateCount.ToString();
 		widget.RemainCountLabel.text = rewardResult.nRemainCount.ToString();
 
-		// A value of 1 means a territory was gained. If the land lookup fails, the label keeps its
-		// prefab text.
+		// A value of 1 means a territory was gained. If the land lookup fails, the gain is still
+		// shown, only without the name.
 		if(rewardResult.nTerritoryReward == 1)
 		{
 			stDominionLandData landInfo;
+			string gainText = DataManager.TEXT("GuildWarResultGainDominion");
 			if(DataManager.GetDominionLandData(rewardResult.nTerritoryID, out landInfo))
 			{
-				if(widget.DominionGainLabel != null)
-				{
-					widget.DominionGainLabel.text = DataManager.TEXT(landInfo.landName) + DataManager.TEXT("GuildWarResultGainDominion");
-				}
+				gainText = DataManager.TEXT(landInfo.landName) + gainText;
+			}
+
+			if(widget.DominionGainLabel != null)
+			{
+				widget.DominionGainLabel.text = gainText;
 			}
 		}
 		else
@@ -74,8 +78,6 @@
 		// arrays must be at least as long as RewardItem.
 		for(int i = 0; i < rewardResult.RewardItem.Length; ++i)
 		{
-			NGUIGameResultDropItemData ItemData = new NGUIGameResultDropItemData();
-
 			string key = rewardResult.RewardItem[i];
 
 			// FAME only updates the label and is not added as a list row.
@@ -87,55 +89,70 @@
 			else
 			{
 
-				if(key == "HONOR")
+				NGUIGameResultDropItemData ItemData;
+				if(TryBuildRewardRow(rewardResult, i, out ItemData))
 				{
-					ItemData.eRewardType = NGUIRewardItem.ERewardType.HONOR;
-					ItemData.honor = rewardResult.RewardCount[i];
-
+					rewardItemList.Add(ItemData);
 				}
-				else if(key == "TROOPITEM")
+				else
 				{
-					ItemData.eRewardType = NGUIRewardItem.ERewardType.TROOPSWEAPON;
-					stTroopsItemData stData;
-					// The amount is set only when the troop item lookup succeeds. Otherwise the
-					// row is still added with the TROOPSWEAPON type and no item data.
-					if(DataManager.GetCorpsItem(rewardResult.RewardItemKey[i], out stData))
-					{
-						ItemData.troopsItemData = stData;
-						ItemData.itemAmount = rewardResult.RewardCount[i];
-					}
+					Debug.LogWarning("Guild war reward " + i + " is not shown, no data for key: " + key);
 				}
-				else if(key == "SHOP")
-				{
-					ItemData.eRewardType = NGUIRewardItem.ERewardType.SHOPITEM;
-					stShopData shopData = new stShopData();
-					if(DataManager.GetShopData(rewardResult.RewardItemKey[i], out shopData))
-					{
-						ItemData.shopData = shopData;
-					}
-				}
-				else if(key == "GOLD")
-				{
-					ItemData.eRewardType = NGUIRewardItem.ERewardType.MONEY;
-					ItemData.money = rewardResult.RewardCount[i];
-
-				}
-				else if(key == "JEWEL")
-				{
-					ItemData.eRewardType = NGUIRewardItem.ERewardType.JEWEL;
-					ItemData.jewel = rewardResult.RewardCount[i];
-				}
-
-				// Keys not matched above are still added, with the default reward type.
-				rewardItemList.Add(ItemData);
 				
 			}
 		}
 
-		// With no rows to show, the scroll view is left as it was.
+		// With no rows to show, also when every entry was left out above, the scroll view is left
+		// as it was.
 		if(rewardItemList.Count > 0 )
 		{
 			widget.scrollViewContent.setData(rewardItemList, false, true);
+		}
+	}
+
+	/// <summary>
+	/// Builds the row for one reward entry. Returns false when the key is unknown or its item data
+	/// is missing, because such a row would have nothing to show.
+	/// </summary>
+	private bool TryBuildRewardRow(stRewardResult rewardResult, int index, out NGUIGameResultDropItemData itemData)
+	{
+		itemData = new NGUIGameResultDropItemData();
+
+		switch(rewardResult.RewardItem[index])
+		{
+		case "HONOR":
+			itemData.eRewardType = NGUIRewardItem.ERewardType.HONOR;
+			itemData.honor = rewardResult.RewardCount[index];
+			return true;
+		case "TROOPITEM":
+			stTroopsItemData troopsData;
+			if(!DataManager.GetCorpsItem(rewardResult.RewardItemKey[index], out troopsData))
+			{
+				return false;
+			}
+			itemData.eRewardType = NGUIRewardItem.ERewardType.TROOPSWEAPON;
+			itemData.troopsItemData = troopsData;
+			itemData.itemAmount = rewardResult.RewardCount[index];
+			return true;
+		case "SHOP":
+			stShopData shopData;
+			if(!DataManager.GetShopData(rewardResult.RewardItemKey[index], out shopData))
+			{
+				return false;
+			}
+			itemData.eRewardType = NGUIRewardItem.ERewardType.SHOPITEM;
+			itemData.shopData = shopData;
+			return true;
+		case "GOLD":
+			itemData.eRewardType = NGUIRewardItem.ERewardType.MONEY;
+			itemData.money = rewardResult.RewardCount[index];
+			return true;
+		case "JEWEL":
+			itemData.eRewardType = NGUIRewardItem.ERewardType.JEWEL;
+			itemData.jewel = rewardResult.RewardCount[index];
+			return true;
+		default:
+			return false;
 		}
 	}
 
